The message page answers simple questions about its list of held messages with hand-written loops and a "-1 means absent" convention, and the method that redraws the options does everything at once: it decides which messages are listed, grows the pool of options, fills each option in, hides the spare ones and sets up the selection. The rule for fallback messages is hard to find and easy to break there. Please simplify this so each step reads on its own and the scans stop repeating. Nothing a player, a save or a calling script can notice may change.

The page keeps its messages in messageEventAssetDatas, and most of the code around that list asks it something small: is this tag already held, is anything new, which tags are held, does this class have an ordinary message. Each question is written out as its own loop with an early return or a temporary list. The loops are correct, but the reader has to go through eight to eleven lines to find the one condition that matters in each.

The tag lookup is the most awkward of them. It returns a position, or -1 when there is none, and it serves two places. AddMessage compares the result with -1 and throws the position away, so it really wants a yes or no. RemoveOption uses the position only to hand it straight to RemoveAt. No code needs the index for its own sake, so the sentinel is a convention kept up for nothing.

The larger problem is RefreshOptions. It filters the held messages into showingEventAssetDatas, instantiates samples until the pool is big enough, then walks the whole pool with an if and else that either fills an option or hides it, collecting the filled ones in a second list as it goes. After that it passes them to the select manager and deals with the empty page. Anyone changing how one option looks has to work inside the middle of that loop, and the fallback rule is split between an if with a continue and a helper further down.

For the scans I use the query methods of List itself: Exists for the yes or no questions, RemoveAll for removal by tag, ConvertAll for the tag names and FindAll for the listed messages. They come from System.Collections.Generic, which the file needs anyway for its lists, so no import is involved. IsHasNewMessage becomes one Exists call over IsNewMessage, and Exists stops at the first match just as the loop returns at the first match.

RemoveOption needs a little care. RemoveAt drops one entry, while RemoveAll drops every entry with that tag. The two agree here because AddMessage returns false for a tag that is already held before it reaches the line that adds, so a tag appears at most once. I state that in a short comment beside the call. The count RemoveAll returns also keeps the present early exit: when nothing matches, it is 0 and the page is not refreshed.

GetEventAssetTagNames must keep returning a fresh list in the held order. ConvertAll does exactly that: it builds a new List<string> with one entry per message, in order, so whoever receives it can change it without touching the page. If the page holds msg_a and then msg_b, the present loop adds msg_a and msg_b to an empty list and returns it, and ConvertAll gives the same two strings in the same order. With no messages both give an empty list, never null.

For the redraw I separate the decisions from the drawing. IsListed holds the whole fallback rule in one expression: an ordinary message is always listed, and a fallback is listed unless some ordinary message shares its class. GrowOptionPool only makes sure there are enough options. ShowMessage fills in one option from one message. RefreshOptions is then left with the order of the steps, which is what a reader wants from it first.

The filter condition is turned around, so I check it against the present one. Today a message is skipped when isLastMessage is true and its class has an ordinary message. The negation is that isLastMessage is false or the class has no such message, which is what IsListed returns. The second half is still evaluated only for fallbacks, so ordinary messages cost no extra scan. Two fallbacks in a class with no ordinary message are both listed today, since neither counts against the other, and that remains so. The present summary says a fallback is listed when its class has no other message, which is slightly loose, so the comment on IsListed says "ordinary message".

Take a page holding an ordinary message P and a fallback Q of the same class, with three options already in the pool. The present loop lists P, skips Q, and leaves a count of 1. The pool is not grown, option 0 is shown with P, options 1 and 2 are hidden, and an array holding only option 0 goes to the select manager. In the new form FindAll returns just P, the pool is again left alone at three, the first loop fills option 0, the second hides 1 and 2, and GetRange(0, 1) yields the same single option.

Now remove P from that page. The present code lists Q, because no ordinary message of the class remains, and fills option 0 with it. Its new-message mark depends on IsNewMessage, which returns false for a fallback, so the mark goes off. IsListed finds no ordinary message of the class and returns true for Q, and ShowMessage makes the same IsNewMessage call. If Q is removed too, the count is 0, nothing is filled, all three options are hidden, an empty array is passed on, and the branch that locks the selection runs as before.

Splitting the if and else into two loops is safe because the shown options are always the first ones in the pool. The calls happen in the same order as today, every shown option from the front and then every hidden one. It also makes the separate list of active elements unnecessary, since that list is always the leading part of the pool. Inside ShowMessage I keep the order of calls as well: show, text, tag, mark, including the check for an option without a customObject.

One small difference inside the class is that showingEventAssetDatas now points to a new list after each refresh instead of being cleared and refilled. The field is private and is reached by name, so this should not matter to the code that maps a selected index back to a message. The redraw probably runs only when the page opens or its messages change, so one short-lived list more or less is no concern.

I considered dropping the parallel list and finding the chosen message through the buttonTag of the selected option. That would remove a field, but it changes how a choice is resolved and leans on how the select manager treats its elements, which is more than a tidy-up should risk. I also leave the lines that reset the list and the selection alone, because they are short and have nothing to do with the scans.

Public names and signatures stay as they are. The existing tests call AddOption, Load, IsHasNewMessage and GetEventAssetTagNames, and those calls compile and mean the same. What is worth pinning down is the redraw: a fallback hidden beside an ordinary message of its class, the same fallback returning once that message is removed, spare options hidden when the list shrinks, and two fallbacks alone in a class both listed. For removal, a tag that is not held should leave the list unchanged, and a held one should take out only itself.

@@ -67,7 +67,7 @@
         {
             Debug.LogError(eventAssetData.tagEventName + " 不是通訊事件(isMessage)");
         }
-        if (IndexOfMessage(eventAssetData.tagEventName) != -1)
+        if (HasMessage(eventAssetData.tagEventName))
         {
             return false;
         }
@@ -81,12 +81,11 @@
         {
             return;
         }
-        int index = IndexOfMessage(eventAssetData.tagEventName);
-        if (index == -1)
-        {
-            return;
-        }
-        messageEventAssetDatas.RemoveAt(index);
+        // A tag is held at most once, so this removes one message or none.
+        if (messageEventAssetDatas.RemoveAll(x => x.tagEventName == eventAssetData.tagEventName) == 0)
+        {
+            return;
+        }
         RefreshIfOpen();
     }
 
@@ -124,14 +123,7 @@
     /// </summary>
     public bool IsHasNewMessage()
     {
-        foreach (var eventAssetData in messageEventAssetDatas)
-        {
-            if (IsNewMessage(eventAssetData))
-            {
-                return true;
-            }
-        }
-        return false;
+        return messageEventAssetDatas.Exists(IsNewMessage);
     }
 
     private bool IsNewMessage(EventAssetData eventAssetData)
@@ -144,28 +136,16 @@
         return counter == null || !counter.hasMessageCall;
     }
 
-    private int IndexOfMessage(string tagEventName)
-    {
-        for (int i = 0; i < messageEventAssetDatas.Count; i++)
-        {
-            if (messageEventAssetDatas[i].tagEventName == tagEventName)
-            {
-                return i;
-            }
-        }
-        return -1;
+    private bool HasMessage(string tagEventName)
+    {
+        return messageEventAssetDatas.Exists(x => x.tagEventName == tagEventName);
     }
     #endregion
 
     #region 存檔
     public List<string> GetEventAssetTagNames()
     {
-        List<string> tagNames = new List<string>();
-        foreach (var eventAssetData in messageEventAssetDatas)
-        {
-            tagNames.Add(eventAssetData.tagEventName);
-        }
-        return tagNames;
+        return messageEventAssetDatas.ConvertAll(x => x.tagEventName);
     }
 
     /// <summary>
@@ -229,72 +209,67 @@
     }
 
     /// <summary>
-    /// Lists the messages in the order they came. A fallback message (isLastMessage) is listed only
-    /// when its class has no other message.
+    /// Shows the listed messages (see IsListed) as options, in the order they came.
     /// </summary>
     private void RefreshOptions()
     {
-        showingEventAssetDatas.Clear();
-        foreach (var eventAssetData in messageEventAssetDatas)
-        {
-            if (eventAssetData.isLastMessage && HasOtherMessageOfClass(eventAssetData.messageClass))
-            {
-                continue;
-            }
-            showingEventAssetDatas.Add(eventAssetData);
-        }
-
-        // 選項不夠就從樣本複製
-        while (optionPool.Count < showingEventAssetDatas.Count)
+        showingEventAssetDatas = messageEventAssetDatas.FindAll(IsListed);
+        int showingCount = showingEventAssetDatas.Count;
+        GrowOptionPool(showingCount);
+
+        for (int i = 0; i < showingCount; i++)
+        {
+            ShowMessage(optionPool[i], showingEventAssetDatas[i]);
+        }
+        for (int i = showingCount; i < optionPool.Count; i++)
+        {
+            optionPool[i].Hide();
+        }
+
+        uiCommonSelectManager.RefreshOptionElements(optionPool.GetRange(0, showingCount).ToArray());
+        if (showingCount == 0)
+        {
+            // Nothing to choose; Esc still closes the menu.
+            uiCommonSelectManager.Lock(true);
+            return;
+        }
+        uiCommonSelectManager.Lock(false);
+        uiCommonSelectManager.SetSelectIndexForce(preSelectIndex);
+    }
+
+    /// <summary>
+    /// A fallback message (isLastMessage) is listed only when its class has no ordinary message.
+    /// Every ordinary message is listed.
+    /// </summary>
+    private bool IsListed(EventAssetData eventAssetData)
+    {
+        return !eventAssetData.isLastMessage
+            || !messageEventAssetDatas.Exists(x => !x.isLastMessage && x.messageClass == eventAssetData.messageClass);
+    }
+
+    /// <summary>
+    /// 選項不夠就從樣本複製
+    /// </summary>
+    private void GrowOptionPool(int count)
+    {
+        while (optionPool.Count < count)
         {
             UICustomOptionElement element = Instantiate(sample, layout).GetComponent<UICustomOptionElement>();
             element.SetAnimator("Highlighted", "Normal");
             optionPool.Add(element);
         }
-
-        List<UICustomOptionElement> activeElements = new List<UICustomOptionElement>();
-        for (int i = 0; i < optionPool.Count; i++)
-        {
-            if (i < showingEventAssetDatas.Count)
-            {
-                var eventAssetData = showingEventAssetDatas[i];
-                optionPool[i].Show();
-                optionPool[i].SetText(GameKeyWord.KeyTagCoverted(eventAssetData.displayName, false));
-                optionPool[i].buttonTag = eventAssetData.tagEventName;
-                // 新訊息標記
-                if (optionPool[i].customObject != null)
-                {
-                    optionPool[i].customObject.SetActive(IsNewMessage(eventAssetData));
-                }
-                activeElements.Add(optionPool[i]);
-            }
-            else
-            {
-                optionPool[i].Hide();
-            }
-        }
-
-        uiCommonSelectManager.RefreshOptionElements(activeElements.ToArray());
-        if (activeElements.Count == 0)
-        {
-            // Nothing to choose; Esc still closes the menu.
-            uiCommonSelectManager.Lock(true);
-            return;
-        }
-        uiCommonSelectManager.Lock(false);
-        uiCommonSelectManager.SetSelectIndexForce(preSelectIndex);
-    }
-
-    private bool HasOtherMessageOfClass(MessageClass messageClass)
-    {
-        foreach (var eventAssetData in messageEventAssetDatas)
-        {
-            if (!eventAssetData.isLastMessage && eventAssetData.messageClass == messageClass)
-            {
-                return true;
-            }
-        }
-        return false;
+    }
+
+    private void ShowMessage(UICustomOptionElement element, EventAssetData eventAssetData)
+    {
+        element.Show();
+        element.SetText(GameKeyWord.KeyTagCoverted(eventAssetData.displayName, false));
+        element.buttonTag = eventAssetData.tagEventName;
+        // 新訊息標記
+        if (element.customObject != null)
+        {
+            element.customObject.SetActive(IsNewMessage(eventAssetData));
+        }
     }
 
     /// <summary>
